A note style that nobody has configured currently reports that its notes carry no numbering at all. The reader creates such styles for footnotes and endnotes before it has seen any settings, so a document that never mentions a number format ends up described as having unnumbered notes.

Footnotes and endnotes should stay numbered unless someone asks otherwise: arabic numbers for notes kept on their page, lowercase Roman numerals for notes collected at the end of a section or document. A style that has been chosen explicitly, including no numbering, must be reported exactly as chosen.

NumberingStyle is a plain auto-property today, so before anyone assigns it, it holds the zero value of its enum. In NoteNumberingStyle the zero value is None, and its comment says what that means: no numbering associated with notes. A freshly constructed NoteStyleInformation therefore does not say that the numbering is unknown or ordinary. It makes a definite and unusual statement, namely that the notes have no numbers.

That matters because fresh instances are a normal case in this program. DocumentPartHandlers assigns a new NoteStyleInformation to both FootnoteStyle and EndnoteStyle, and the footnotePr and endnotePr handlers start from new instances too. If a document has no explicit number format, probably nothing assigns NumberingStyle afterwards, and whoever reads the style sees None. The reference marks in the text then lose the numbers that tie them to their notes.

The cause is that one value carries two meanings. None stands both for a deliberate choice and for the absence of a choice, and the auto-property cannot tell them apart. Any repair has to separate these two states first. Once they are separate, the getter can answer the second one sensibly and leave the first one alone.

The obvious shortcut is to renumber the enum so that an ordinary style becomes zero. I reject it, because the members have explicit numbers, and those may well be stored or compared somewhere as integers. Moving None away from 0 would change the meaning of existing values for everyone. The enum values stay as they are, and only the comment on None grows to explain when it is in effect.

A second possibility is a constructor that assigns Arabic. It is shorter and would cure the missing numbers, but it gives collected endnotes the same numbers as footnotes. Readers normally meet footnotes as 1, 2, 3 and endnotes as i, ii, iii, precisely so that the two series can be told apart in one text. A constructor also cannot know the position, because callers set Position after construction.

So I keep the assigned style in a nullable field, m_numberingStyle, and let the getter decide at the moment of reading. When the field has a value, that value is returned. When it is null, GetUsualNumberingStyle picks a style from the current Position. Deciding on read rather than on write means the order in which a caller sets the properties has no influence on the result.

The choice itself is a small switch. EndOfSection and EndOfDocument gather the notes behind the text, so they give RomanLowercase. EndOfPage and BeneathText keep the notes on the page that refers to them, so they give Arabic. I put the default label with the page positions, so a number cast to NotePosition that matches no member still leads to numbered notes instead of an exception from a getter.

Take a new instance with nothing assigned. Under the present property, NumberingStyle reads None, so the first note has no number. With the nullable field, m_numberingStyle is null and Position still has its initial value EndOfPage, so NumberingStyle reads Arabic and the first note is 1. Now take the same instance after Position is set to EndOfDocument, which is an assignment endnotePr_Handler makes. At present it still reads None; afterwards it reads RomanLowercase and the first note is i.

An explicit None is the case I most want to protect. If a caller assigns None, the field becomes a nullable that has a value, and that value happens to be None; HasValue is true and the getter returns None. That is the same answer as today. Likewise RomanUppercase, AlphabeticUppercase, DoubleByte or Korean1, which the handlers assign, come back unchanged whatever the position is, and they stay unchanged if the position is altered later.

There is one dependency I have to check outside this class. If a reader handler meets an explicit request for no numbering and simply skips the assignment because None used to be the initial value, that request would now turn into Arabic or Roman numerals. The remedy there would be a single explicit assignment. Code that compares NumberingStyle with None to detect an unconfigured style would need the same look, since it would no longer match.

The class does not know whether it describes footnotes or endnotes, only where the notes go, and that limits what the fallback can do. A footnote style moved to the end of the document without a number format will read as lowercase Roman. I accept this, because notes collected there behave like endnotes for the reader, and a caller that wants something else can assign it. In the other direction, an endnote style left on its initial position reads as Arabic, which is still far better than no number.

Position, Restart and StartAtNumber remain ordinary auto-properties with the types and initial values they have now. I do not want to move the initial position for endnotes here, since the parameterless constructor serves both kinds of note and page placement is right for footnotes. The public surface keeps its shape as well: NumberingStyle has the same name, type and accessors, so existing assignments compile untouched.

The comments need to follow the behaviour, because the coupling between two properties would otherwise be a surprise. The remarks on NumberingStyle say what is returned before an assignment, those on Position say that it influences an unassigned numbering style, and the NotePosition enum says which positions count as which group. The class remarks carry the short version for someone who just constructs an instance and hands it on.

Tests should pin down the unassigned style for all four positions: Arabic for EndOfPage and BeneathText, RomanLowercase for EndOfSection and EndOfDocument. One test should assign None and expect None at a page position and at the end of the document, as that is where a careless simplification would break. Another should assign a style, change Position afterwards and expect the assigned style, and a last one should change Position back and forth without an assignment to show that the fallback follows it.

@@ -5,13 +5,41 @@
     /// <summary>
     /// Represents formatting style of footnotes or endnotes
     /// </summary>
+    /// <remarks>
+    /// A new instance describes ordinary numbered notes at the end of each page.
+    /// As long as no numbering style is assigned, it follows the position of the
+    /// notes: arabic numbers for notes on the page, lowercase Roman numbers for
+    /// notes collected at the end of a section or of the document.
+    /// </remarks>
     public class NoteStyleInformation
     {
         #region Public Methods
         /// <summary>
         /// Gets or sets the numbering style of the note
         /// </summary>
-        public NoteNumberingStyle NumberingStyle { get; set; }
+        /// <remarks>
+        /// Until a numbering style is assigned, the usual one for the current
+        /// <see cref="Position"/> is returned, so that notes without an explicit
+        /// style are still numbered. An assigned style is always returned as it is,
+        /// including <see cref="NoteNumberingStyle.None"/>.
+        /// </remarks>
+        public NoteNumberingStyle NumberingStyle
+        {
+            get
+            {
+                if (m_numberingStyle.HasValue)
+                {
+                    return m_numberingStyle.Value;
+                }
+
+                return GetUsualNumberingStyle(Position);
+            }
+
+            set
+            {
+                m_numberingStyle = value;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the restart rules of the note
@@ -21,6 +49,11 @@
         /// <summary>
         /// Gets or sets the position of the note
         /// </summary>
+        /// <remarks>
+        /// The initial value is <see cref="NotePosition.EndOfPage"/>. The position
+        /// also decides what <see cref="NumberingStyle"/> returns while no numbering
+        /// style is assigned; it never changes an assigned one.
+        /// </remarks>
         public NotePosition Position { get; set; }
 
         /// <summary>
@@ -29,6 +62,38 @@
         public OptionalValue<int> StartAtNumber { get; set; }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Gets the numbering style that notes at the given position usually have
+        /// </summary>
+        /// <param name="position">Position of the notes</param>
+        /// <returns>Numbering style to use while none is assigned</returns>
+        private static NoteNumberingStyle GetUsualNumberingStyle(NotePosition position)
+        {
+            switch (position)
+            {
+                // notes collected behind the text are numbered i, ii, iii, ...
+                case NotePosition.EndOfSection:
+                case NotePosition.EndOfDocument:
+                    return NoteNumberingStyle.RomanLowercase;
+
+                // notes on the page that refers to them are numbered 1, 2, 3, ...
+                case NotePosition.EndOfPage:
+                case NotePosition.BeneathText:
+                default:
+                    return NoteNumberingStyle.Arabic;
+            }
+        }
+        #endregion
+
+        #region Private Fields
+        /// <summary>
+        /// The assigned numbering style, null as long as none is assigned.
+        /// Keeps an explicit "no numbering" apart from a missing assignment.
+        /// </summary>
+        private NoteNumberingStyle? m_numberingStyle;
+        #endregion
+
         #region Public Types
         /// <summary>
         /// Defined restart rules
@@ -59,6 +124,10 @@
             /// <summary>
             /// No numbering associated with notes
             /// </summary>
+            /// <remarks>
+            /// Only in effect when it is assigned explicitly. A note style without
+            /// an assigned numbering style does not report this value.
+            /// </remarks>
             None = 0,
 
             /// <summary>
@@ -170,6 +239,13 @@
         /// <summary>
         /// Defines the position of notes
         /// </summary>
+        /// <remarks>
+        /// EndOfPage and BeneathText keep notes on the page that refers to them,
+        /// such notes are numbered with arabic numbers unless a numbering style is
+        /// assigned. EndOfSection and EndOfDocument collect notes behind the text,
+        /// such notes are numbered with lowercase Roman numbers unless a numbering
+        /// style is assigned.
+        /// </remarks>
         public enum NotePosition : int
         {
             /// <summary>
